FindValidPoint clamps a spawn or drop point onto the road and then, while the point is still inside an obstacle, shifts it along x toward the unit's own side. That shifting never checks the road bounds again. When an obstacle sits at the road edge, the returned point can end up well off the road. The result can even lie behind the point where the shift started, which is exactly what the clamp was meant to prevent. The function should always return a point within the road's x range. It should keep preferring the side's usual direction. If that side is blocked all the way to the edge, it should look the other way. If nothing clear exists on that row, it should still return a point on the road rather than wander off.

The mask overload of FindValidPoint works in two phases. First it clamps the incoming point so that y lies between RoadManager.RoadBottomY and RoadManager.RoadUpY and x lies between RoadManager.LeftBound and RoadManager.RightBound. Then it loops while DetectObstaclePolygon reports a hit, adding -10 to x for BattleSite.Left and +10 for anything else. The loop has only one exit: the point leaves every obstacle the unit does not ignore. Nothing in the loop looks at LeftBound or RightBound, so the clamp only holds for points that start clear.

This breaks when the blocking polygon touches or crosses the road edge on the side the unit is pushed toward. Take a Left unit whose clamped point is LeftBound + 15, inside a polygon spanning x from LeftBound - 50 to LeftBound + 40. The loop probes LeftBound + 5, LeftBound - 5, LeftBound - 15 and so on, and stops only at LeftBound - 55, the first probe outside the polygon. That point is 55 units off the road, on the wrong side of the clamp that ran a few lines earlier. The clear ground at LeftBound + 45, thirty units away in the other direction, is never considered.

Termination is also weak. The loop ends only because polygons are finite. If the obstacle data ever described a very long strip, or one whose edge lies past the road, the unit would be placed arbitrarily far away. Nothing in the function limits the search to the space the clamp just defined.

What I want is a search that stays inside [LeftBound, RightBound]. It should first try the direction the site already prefers, because that is the current behaviour and callers probably rely on units being nudged back toward their own side. Only when that direction runs into the road edge while still blocked should it try the other direction, starting again from the clamped point. If both fail, the honest fallback is the clamped point itself. It is still inside an obstacle, but it is on the road, which is better than a position the road logic never expects.

I put the stepping into a small private helper that takes the point by ref, a signed step and the mask, and returns whether it found a clear point. The helper adds the step to the probe's x. If that would reach or pass a bound, it snaps to the bound and marks this probe as the last one. If the snapped x equals the current x, the probe is already sitting on the bound and the helper gives up at once. A clear probe is written back through the ref and the helper returns true. A blocked probe at the bound makes it return false and leave the caller's point untouched. Every iteration either moves the probe by a full step or ends the search, so the loop is bounded by the road width divided by the step. It no longer depends on polygon geometry.

Testing the bound itself, instead of stopping at the last whole step inside it, matters near the edges. Say the clamped point is RightBound - 5 for a Right unit and the edge strip at RightBound is clear. A plain "stop before crossing" rule would reject the only remaining candidate. With the snap, the probe lands on RightBound and is accepted. The clamp already treats the bounds as valid positions, since it assigns them directly, so accepting them here is consistent.

I considered simply adding the bound check to the existing while condition and stopping there. That would keep the point on the road, but it would return a point inside the obstacle even when clear road is available a few steps the other way. That defeats the purpose of the function. I also considered searching in y as well, or in both axes in a spiral. The existing code only ever moves along x, and the y clamp suggests the vertical lane is meant to be kept, so changing the axis would alter placement for callers that work today. Two one-directional scans along x are the smallest change that fixes the escape and keeps the current preference.

The step size becomes a named constant, ValidPointStep, set to 10, and the signed step becomes a float rather than an int. Both match the old values exactly: Left still uses -10, everything else uses +10. A point that starts clear is returned unchanged before any search, exactly as the old loop would return it without iterating.

For the normal case nothing observable changes. If the preferred direction reaches clear ground before touching a bound, the probes are the same x values at the same 10-unit spacing, checked in the same order. The returned point is identical to what the old loop produced. Results differ only in cases where the old loop would have stepped past a bound, which are the cases being fixed.

Walking the earlier example through the new code: Left, clamped x = LeftBound + 15, polygon from LeftBound - 50 to LeftBound + 40. The preferred scan probes LeftBound + 5, blocked, then LeftBound + -5, which snaps to LeftBound and is still blocked, so that scan fails. The opposite scan starts again from LeftBound + 15 and probes +25, +35 and +45. The last is outside the polygon, so FindValidPoint returns x = LeftBound + 45 at the clamped y. The old code returned LeftBound - 55.

A second case is a Right unit at RightBound - 5 inside an obstacle that covers the whole row. The preferred scan snaps to RightBound, is blocked, and fails. The opposite scan walks down by 10 until it snaps to LeftBound, still blocked, and fails. The function returns RightBound - 5, the clamped point. The old loop would have kept going right past the road until it left the polygon.

The string overload needs no logic change. It still converts the unit code with GetIgnoreObstacle and defers to the mask overload, so it picks up the fix automatically. The file header describes FindValidPoint as shifting sideways until clear, which is no longer the full story, so I update that sentence. I also add a summary on the mask overload describing the search order and the fallback. I use the mask overload's own DetectObstaclePolygon, consistent with how the old loop called it through Instance. In a singleton these are the same object.

A test should pin down four things. First, a clear clamped point comes back unchanged. Second, the preferred direction still wins when both directions have clear ground, for example a Left unit with clear space 10 to the left and 20 to the right gets the left one. Third, a polygon touching the preferred edge makes the result come from the other direction and stay within [LeftBound, RightBound]. Fourth, a fully blocked row returns the clamped point rather than anything outside the bounds. A fifth check can place the start within one step of a clear bound and confirm that the bound itself is returned.

@@ -4,8 +4,9 @@
  * in registration order and skips any whose type bit is set in the caller's mask. FindPath steps
  * along the straight line in 30-unit steps. When it hits an obstacle, it walks forward until clear
  * and asks that polygon for a detour between the last clear point and the next one. FindValidPoint
- * clamps a point to the road bounds from RoadManager and then shifts it sideways until it is
- * outside every obstacle.
+ * clamps a point to the road bounds from RoadManager and then shifts it along x, first toward the
+ * side's own direction and then the other way, until it is outside every obstacle. The shift never
+ * leaves the road bounds; if no clear point is found on that row, the clamped point is returned.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// value.
     /// </summary>
     Dictionary<string, int> unitIgnoreObsDic;
+    /// <summary>
+    /// Distance in x between two probes when FindValidPoint looks for a clear point.
+    /// </summary>
+    const float ValidPointStep = 10f;
         
     static ObstacleManager _instance;
     /// <summary>
@@ -257,6 +262,13 @@
         return _path;
     }
 
+    /// <summary>
+    /// Clamps the point to the road, then, if it is inside an obstacle, searches along x for a clear
+    /// point. Left units search toward smaller x first and others toward larger x; if that reaches
+    /// the road bound while still blocked, the opposite direction is searched from the clamped
+    /// point. The result always lies within RoadManager.LeftBound and RoadManager.RightBound; when
+    /// no clear point exists on the row, the clamped point is returned as it is.
+    /// </summary>
     public Vector3 FindValidPoint(Vector3 _originPoint, int _ignoreObsType , BattleSite _site)
     {
         //将出生点拉回合法空间内
@@ -278,18 +290,74 @@
             _originPoint.x = RoadManager.RightBound;
         }
         //当该点仍然是障碍物点时
-        while (ObstacleManager.Instance.DetectObstaclePolygon(_originPoint, _ignoreObsType) != null)
-        {
-            //根据出生的位置判断单位该往前面还是往后面移动
-            int _bornX = _site == BattleSite.Left ? -10 : 10;
-            _originPoint.x += _bornX;
-        }
+        if (ObstacleManager.Instance.DetectObstaclePolygon(_originPoint, _ignoreObsType) == null)
+        {
+            return _originPoint;
+        }
+        //根据出生的位置判断单位该往前面还是往后面移动
+        float _bornX = _site == BattleSite.Left ? -ValidPointStep : ValidPointStep;
+        Vector3 _validPoint = _originPoint;
+        // The side's usual direction is tried first, so placement matches the old behaviour
+        // whenever clear ground lies that way on the road.
+        if (SearchClearPointAlongX(ref _validPoint, _bornX, _ignoreObsType))
+        {
+            return _validPoint;
+        }
+        // Blocked all the way to the road bound: search the other way from the clamped point.
+        _validPoint = _originPoint;
+        if (SearchClearPointAlongX(ref _validPoint, -_bornX, _ignoreObsType))
+        {
+            return _validPoint;
+        }
+        // Every probe on this row is blocked; keep the clamped point so it at least stays on the road.
         return _originPoint;
     }
 
+    /// <summary>
+    /// Moves a probe from _point along x by _step until it is outside every obstacle that the mask
+    /// does not ignore. A step that would reach or pass RoadManager.LeftBound or
+    /// RoadManager.RightBound is snapped to that bound, tested once, and ends the search. Returns
+    /// true and writes the clear point back to _point, or returns false and leaves _point unchanged.
+    /// </summary>
+    bool SearchClearPointAlongX(ref Vector3 _point, float _step, int _ignoreObsType)
+    {
+        Vector3 _probe = _point;
+        while (true)
+        {
+            float _nextX = _probe.x + _step;
+            bool _atBound = false;
+            if (_nextX <= RoadManager.LeftBound)
+            {
+                _nextX = RoadManager.LeftBound;
+                _atBound = true;
+            }
+            else if (_nextX >= RoadManager.RightBound)
+            {
+                _nextX = RoadManager.RightBound;
+                _atBound = true;
+            }
+            // Already standing on the bound: there is nowhere left to move in this direction.
+            if (_nextX == _probe.x)
+            {
+                return false;
+            }
+            _probe.x = _nextX;
+            if (DetectObstaclePolygon(_probe, _ignoreObsType) == null)
+            {
+                _point = _probe;
+                return true;
+            }
+            if (_atBound)
+            {
+                return false;
+            }
+        }
+    }
+
     public Vector3 FindValidPoint(Vector3 _originPoint, string _unitCode, BattleSite _site)
     {
-        // Converts the unit code to its ignore mask, then defers to the mask overload.
+        // Converts the unit code to its ignore mask, then defers to the mask overload, so the
+        // result also stays within the road bounds.
         int _ignoreObsType = GetIgnoreObstacle(_unitCode);
         return FindValidPoint(_originPoint, _ignoreObsType, _site);
     }
